The change-password form accepts a confirmation that differs from the new password without any error, so a mistyped password goes unnoticed. The confirm field should say when the two values do not match, or when there is no new password yet to compare with. That message must stay correct when the new password is changed afterwards. A confirmation that was never set should stay silent.

The confirm field exists to catch a typing slip, yet the ConfirmPassword case only asks whether the field was left empty. It never looks at NewPassword. With NewPassword "Maple7" and ConfirmPassword "Maple8", the indexer leaves the error at string.Empty, which reads as valid. The user then learns about the slip later, if at all, and probably from a less helpful message somewhere else.

The comparison belongs in that same case, because this is where the field already gets its message, and a form bound to the indexer can probably show the new text without changes. I keep the existing empty-field check first, with its wording intact, and follow it with two further branches. If a confirmation has been typed but the new password is null or empty, the text is "Please enter new password before confirming it"; telling someone that their entry fails to match a blank box would be true but would point at the wrong field. Otherwise, differing values give "New password and confirm password do not match". So "Maple7" against "Maple8" now yields the mismatch text, while "Maple7" against "Maple7" still yields string.Empty. The comparison is ordinal and case-sensitive, so "maple7" also counts as different, which is right for a password.

A comparison between two fields brings a second problem. The NewPassword setter announces only NewPassword, so a view has no cue to ask about the confirmation again. Suppose both fields hold "Maple7" and the user then changes the new one to "Maple9": the confirm field would go on looking valid. The opposite order is just as bad, with a mismatch message lingering after the new password has been corrected. The setter therefore also has to raise a notification for ConfirmPassword, after the new value is stored. I limit this to a confirmation that is neither null nor empty, since only then does its message depend on NewPassword. Listeners will see one extra ConfirmPassword notification in that situation even though its value has not changed; re-reading the value should be harmless, but any handler that does real work on that name is worth checking.

The null case needs care. The summary promises that a null, never-set field returns string.Empty, presumably so that a fresh form does not open covered in errors. Both new branches require a non-null confirmation, so that promise holds. The part of the summary saying that only empty values are flagged stops being true, so it needs rewording.

Tests should pin down matching values, differing values, a difference in case only, a typed confirmation with NewPassword null and with it empty, and a null confirmation beside a filled new password. They should also check that setting NewPassword raises ConfirmPassword when a confirmation is present, and does not when it is null. Any other code that already compares the two passwords should be checked so that the user does not get two messages.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Flags a field only when its value is exactly an empty string. A null, never-set field
+    /// Flags a field when its value is exactly an empty string. ConfirmPassword is also flagged
+    /// when it holds a value but NewPassword is missing or different. A null, never-set field
     /// returns string.Empty, and so does any column name not in the switch.
     /// </summary>
     public override string this[string columnName]
@@ -38,6 +39,15 @@
 
                 case "ConfirmPassword":
                     if (ConfirmPassword == @"") error = "Please confirm new password";
+                    else if (ConfirmPassword != null)
+                    {
+                        // Without a new password there is nothing to match, so point at that
+                        // field instead of reporting a mismatch.
+                        if (string.IsNullOrEmpty(NewPassword))
+                            error = "Please enter new password before confirming it";
+                        else if (ConfirmPassword != NewPassword)
+                            error = "New password and confirm password do not match";
+                    }
                     break;
             }
 
@@ -86,6 +96,13 @@
         {
             _newPassword = value;
             OnPropertyChanged("NewPassword");
+
+            // The error for a filled-in confirmation depends on the new password, so let
+            // listeners validate it again.
+            if (!string.IsNullOrEmpty(ConfirmPassword))
+            {
+                OnPropertyChanged("ConfirmPassword");
+            }
         }
     }
 
